Browsing heroes on the main menu always walks through the whole roster, locked heroes included. A player who already owns several heroes and just wants to switch between them has to click past every locked hero and its price each time. Add an optional owned-only browsing mode, switchable from a toggle on the menu, in which the left and right arrows step only between unlocked heroes. The choice should survive restarts. It should start off so that today's behaviour stays the default. The menu must keep working when no toggle is hooked up.

Today the two arrow handlers each compute the next index on their own. OnSelectHeroRightClicked wraps forward with a modulo over HeroSelection's GetTotalHeroes(). OnSelectHeroLeftClicked wraps backward with a conditional that jumps from 0 to the last index. Both then call ShowCurrentlySelectedHero. Neither looks at whether the hero at the new index is owned. Every click therefore lands on the next slot in Config.heroes_id, and a locked hero shows its unlock price and coin icon. That suits a player who is shopping. It is tedious for one who only wants to equip among heroes already bought.

The ownership check already exists as IsHeroUnlocked. It is tied to currentSelectedHero, though, so it cannot ask about a candidate index before the view moves. I will give it an overload that takes an index and reads LoadHeroesUnlockStat()[Config.heroes_id[index]]. The existing parameterless form will forward to it with currentSelectedHero. ClickEquipOrUnlock and ShowCurrentlySelectedHero keep calling the parameterless form and see the same results.

The stepping logic moves into one private method, StepToHero(int direction), used by both arrows. Each arrow keeps its sound and then delegates. The method loops at most GetTotalHeroes() times. Each pass advances a candidate index one step in the requested direction, using the same wrap arithmetic as today. The candidate is accepted when owned-only browsing is off or when the hero at that index is unlocked. With the mode off, the first pass always accepts, so the result is exactly what the old one-liners produced. Take 4 heroes: right from index 3 still gives 0, and left from 0 still gives 3. The wrap comments move into this method, and the examples in them stay correct.

With the mode on, suppose the player owns the heroes at indices 0 and 2 of four. Right from 0 first tries 1, which is locked, then 2, which is accepted. Right from 2 tries 3, which is locked, then wraps to 0. Left from 0 tries 3, then 2. The loop bound handles the player who owns only the equipped hero. After four passes the candidate comes back to the starting index, which is owned, so the view stays where it is. ShowCurrentlySelectedHero then just redraws it. If no candidate is ever accepted, currentSelectedHero is left unchanged. I prefer this to a separate "count the owned heroes first" pass because it needs no special case.

I considered filtering inside ShowCurrentlySelectedHero, making it skip forward when it lands on a locked hero. That method is also called from Show and ShowHeroRawImage, which do not know a direction, and hiding the skip there would make redraws move the view. Keeping the filter in the arrow path leaves ShowCurrentlySelectedHero a pure redraw.

The mode needs a switch. I will add a public Toggle field, ownedOnlyToggle, next to the other serialized references. UnityEngine.UI is already imported. The field is optional. The test host builds this panel through its own prefab setup and probably leaves new references empty, so every use of the toggle checks for null. Without a toggle the mode simply stays at whatever PlayerPrefs holds, which is off by default.

The state lives in a private bool, showOwnedOnly, and persists under a new PlayerPrefs key of its own. I use a private constant in this class rather than touching Config, which other code owns. This follows the pattern Start already uses for Config.rateKey: an int of 1 means on. It is a new key, so no existing saved value changes meaning.

Start reads the preference into showOwnedOnly. If a toggle is assigned, Start sets its isOn to match and only then adds SetOwnedOnly as an onValueChanged listener. Doing it in that order means restoring the saved state neither plays the button sound nor writes the preference back. Start runs after the first Show, because UIManager loads the panel and shows it right away. That does not matter: Show always aligns the view to the equipped hero, and the equipped hero is owned, so the mode has nothing to correct at that point.

SetOwnedOnly(bool) is public so that it can be wired in the inspector or called from code. It returns early when the value does not change. That guard also ends the recursion when it writes isOn back to the toggle so that a call from code keeps the checkbox in sync. Otherwise it plays the usual button sound, stores the flag and saves it.

One case needs care. The player may turn the mode on while viewing a locked hero. Leaving that hero on screen would contradict the mode. It would also be odd for the next arrow press to be the only way off it. So when the mode turns on and IsHeroUnlocked() is false, the view returns to the equipped hero and redraws. Turning the mode off never needs to move the view.

Returning to the equipped hero is exactly the search Show performs inline. I will pull that loop out into a private SelectEquippedHero and have Show call it before base.Show() and ShowCurrentlySelectedHero(), as today. Its comment moves with it and still holds: the id is looked up in Config.heroes_id, and the previous index is kept if it is not found. Show's observable order is unchanged.

The class header comment describes how currentSelectedHero is shared. It gets a sentence saying that owned-only browsing makes the arrows skip locked heroes and that the choice is kept in PlayerPrefs and starts off.

Nothing visible to callers changes. UIManager calls Show, Hide, ShowHeroRawImage, HideHeroRawImage and DisableRate, and all of them keep their signatures and behaviour. The tests tap OnSelectHeroRightClicked a number of times to reach a given hero. With the mode off by default, each tap still moves exactly one slot, so those sequences reach the same hero. That holds as long as the test saves start without the new key set, which they probably do. There is one degenerate change. When GetTotalHeroes() returns 0, the old right arrow would divide by zero. The new loop simply does not run and the view redraws in place. No real roster should hit this.

A test should cover three things. First, with the mode off, repeated right and left taps still wrap through every index in order. Second, with the mode on and only some heroes unlocked, the arrows visit only the owned indices in both directions. Third, with only the equipped hero owned, the arrows leave the view on it. A further case is switching the mode on while a locked hero is displayed, which should bring back the equipped hero with the EQUIPPED label.

@@ -5,6 +5,8 @@
  * and asks HeroSelection to show the matching model. Show first aligns that index with the saved
  * equipped hero. The hero preview is hidden after a delay by a coroutine that ShowHeroRawImage can
  * cancel.
+ * With owned-only browsing switched on, the arrow buttons skip heroes that are still locked. The
+ * choice is kept in PlayerPrefs under its own key and starts off.
  */
 using System.Collections;
 using TMPro;
@@ -44,6 +46,21 @@
 
     public GameObject rateBtn;
 
+    /// <summary>
+    /// Optional switch for owned-only browsing. The panel still works when it is left unassigned.
+    /// </summary>
+    public Toggle ownedOnlyToggle;
+
+    /// <summary>
+    /// PlayerPrefs key holding 1 while owned-only browsing is on.
+    /// </summary>
+    private const string ownedOnlyKey = "main_menu_owned_only";
+
+    /// <summary>
+    /// When true, the arrow buttons step only between heroes the player has unlocked.
+    /// </summary>
+    private bool showOwnedOnly;
+
     private void Start()
     {
         // Swipes rotate the HeroSelection object, the parent of every hero model, so whichever
@@ -53,6 +70,14 @@
         if (PlayerPrefs.GetInt(Config.rateKey, 0) == 1)
         {
             rateBtn.SetActive(false);
+        }
+        showOwnedOnly = PlayerPrefs.GetInt(ownedOnlyKey, 0) == 1;
+        if (ownedOnlyToggle != null)
+        {
+            // The saved state is applied before the listener is attached, so restoring it does not
+            // play a sound or write the preference again.
+            ownedOnlyToggle.isOn = showOwnedOnly;
+            ownedOnlyToggle.onValueChanged.AddListener(SetOwnedOnly);
         }
     }
 
@@ -165,16 +190,35 @@
     public void OnSelectHeroRightClicked()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.button_next);
-        // Wraps forward; with 4 heroes, index 3 becomes (3 + 1) % 4 = 0.
-        currentSelectedHero = (currentSelectedHero + 1) % SingletonMonoBehaviour<HeroSelection>.Instance.GetTotalHeroes();
-        ShowCurrentlySelectedHero();
+        StepToHero(1);
     }
 
     public void OnSelectHeroLeftClicked()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.button_next);
-        // Wraps backward; with 4 heroes, index 0 becomes 4 - 1 = 3.
-        currentSelectedHero = currentSelectedHero == 0 ? SingletonMonoBehaviour<HeroSelection>.Instance.GetTotalHeroes() - 1 : currentSelectedHero - 1;
+        StepToHero(-1);
+    }
+
+    /// <summary>
+    /// Moves the view one hero in the given direction, wrapping at both ends. With owned-only
+    /// browsing on, locked heroes are passed over; if no other hero is owned, the view stays on the
+    /// current one.
+    /// </summary>
+    private void StepToHero(int direction)
+    {
+        int total = SingletonMonoBehaviour<HeroSelection>.Instance.GetTotalHeroes();
+        int next = currentSelectedHero;
+        for (int step = 0; step < total; step++)
+        {
+            // Wraps forward (with 4 heroes, index 3 becomes (3 + 1) % 4 = 0) or backward (index 0
+            // becomes 4 - 1 = 3).
+            next = direction > 0 ? (next + 1) % total : (next == 0 ? total - 1 : next - 1);
+            if (!showOwnedOnly || IsHeroUnlocked(next))
+            {
+                currentSelectedHero = next;
+                break;
+            }
+        }
         ShowCurrentlySelectedHero();
     }
 
@@ -245,7 +289,38 @@
 
     private bool IsHeroUnlocked()
     {
-        return UserDataManager.Instance.LoadHeroesUnlockStat()[Config.heroes_id[currentSelectedHero]];
+        return IsHeroUnlocked(currentSelectedHero);
+    }
+
+    private bool IsHeroUnlocked(int index)
+    {
+        return UserDataManager.Instance.LoadHeroesUnlockStat()[Config.heroes_id[index]];
+    }
+
+    /// <summary>
+    /// Switches owned-only browsing on or off and remembers the choice. Turning it on while a
+    /// locked hero is on screen brings the view back to the equipped hero.
+    /// </summary>
+    public void SetOwnedOnly(bool isOn)
+    {
+        if (isOn == showOwnedOnly)
+        {
+            return;
+        }
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySFX(SFX.button_next);
+        showOwnedOnly = isOn;
+        PlayerPrefs.SetInt(ownedOnlyKey, isOn ? 1 : 0);
+        // Keeps the toggle in step when the mode is changed from code; the early return above ends
+        // the listener call this triggers.
+        if (ownedOnlyToggle != null && ownedOnlyToggle.isOn != isOn)
+        {
+            ownedOnlyToggle.isOn = isOn;
+        }
+        if (isOn && !IsHeroUnlocked())
+        {
+            SelectEquippedHero();
+            ShowCurrentlySelectedHero();
+        }
     }
 
     /// <summary>
@@ -305,6 +380,14 @@
 
     public override void Show()
     {
+        SelectEquippedHero();
+
+        base.Show();
+        ShowCurrentlySelectedHero();
+    }
+
+    private void SelectEquippedHero()
+    {
         HeroData hd = UserDataManager.Instance.GetSelectedHero();
         // Finds the equipped hero's position in the id list; if it is not found, the previous
         // index is kept.
@@ -316,8 +399,5 @@
                 break;
             }
         }
-
-        base.Show();
-        ShowCurrentlySelectedHero();
     }
 }
